When the localization component cannot localize something, it stays silent. If no language has been loaded, SetLanguage simply returns and every label keeps its scene text. If a language lacks an entry, the matching label turns blank. If a second instance starts, it quietly takes over the static reference that the options screen uses to re-apply the language.

All three cases should show up as console warnings that name the object and, for missing entries, both the text field and the entry involved. The missing-entry report should be something a scene can switch off.

Today SetLanguage reads Variable.localLanguage into lng. If it is null, the method returns with no trace. The only record of that is the comment saying the texts keep their scene values. Someone testing a scene where the language was never loaded sees the placeholder strings from the editor and gets no hint why. Since SetLanguage runs from Start and again whenever the options code re-applies the language through the static field, this silent return can happen more than once. Nothing says whether it happened or which object it happened on.

Missing entries are the second gap. Every assignment is guarded by a check that the Text is assigned, and the value is built from a field on lng. When a language file leaves an entry out, that field is probably null or empty. Unity's Text turns a null string into an empty one. The result is a button or label with no caption and no message anywhere. Translation gaps are exactly what someone maintaining several languages needs to find, and right now they can only be found by clicking through every screen in every language.

The third gap is in Start. It assigns currentSetLocalization = this unconditionally. If two UISetLocalization components exist, the one that starts later wins. The options code then only re-applies the language on that one, and the other keeps its old strings after a language switch. That is easy to create by accident when screens are split across prefabs, and there is no sign of it today.

For the null language, I turn the bare return into a block that logs a warning with the component's name and passes `this` as context, so clicking the message selects the object. The return stays, so the behaviour is unchanged. The existing comment above the check stays correct.

For the takeover in Start, I warn only when currentSetLocalization is a live object that is not this one. I use Unity's implicit bool, as the file does everywhere else, so a destroyed previous instance does not trigger the warning. Reloading a scene and getting a fresh instance after the old one was destroyed is normal and should stay quiet. The assignment itself and the comment about setting it before SetLanguage runs are unchanged.

For missing entries I see two options. The first is to inspect every assigned Text after SetLanguage has written it and warn when its text is blank. That needs no knowledge of which entry feeds which field. But it ties the check to how the final string happens to be built: a label that SetLanguage formats around its entry would never come out blank even when the entry is empty. It also could not say which entry is missing, only which label. So I check the entry itself. A private ReportMissingEntries method pairs each Text field with the lng member that SetLanguage writes into it, in the same order as the assignments. A small helper, WarnIfMissing, returns 1 and logs a warning when the target is assigned and the value is null or empty, and returns 0 otherwise.

The warning passes the Text as context, so clicking it highlights the blank label in the hierarchy. Field and entry names come from nameof, so a rename of either side is caught by the compiler rather than leaving a stale string in the message. After all the checks, a single summary warning gives the total. That makes it obvious from one line whether a language is complete for this scene.

The pairing has to copy the irregular mappings exactly, or the report would point at the wrong entry. MainDifficultBack shares localPlayBack with MainPlayBack. MainOptionLanguage reads lng.localLanguage. MainOptionVibrationEngine reads localGameVibrationEngine. GameMenuExit reads localGameMenuCloseGame. Because WarnIfMissing skips unassigned targets, a scene that wires only the main menu screens gets no warnings about in-game entries it never shows. That matches the header comment's promise that one component can serve a scene holding only some screens. The check runs only when lng is not null, since the early return comes first, so the lng members are never read on a null reference.

Re-applying the language repeats the per-entry warnings on every call. For a scene where gaps are known and accepted, that could be noisy. I add a public bool reportMissingEntries, defaulting to true, shown in the inspector after the last group. When it is false, ReportMissingEntries is never called. I deliberately leave the null-language and takeover warnings outside this switch. Both point at a setup mistake rather than an incomplete translation, and neither repeats per label. The new field is public, but nothing that uses the class today depends on its absence. The static field and SetLanguage keep their names and signatures, so the options code that checks currentSetLocalization and calls SetLanguage compiles and behaves as before.

Take a language whose localMainPlayMenu is null in a scene where MainMenuPlay is assigned, on a GameObject named Canvas. Today the Play button simply shows an empty caption. With the new lines the console shows "Canvas: MainMenuPlay is assigned but entry localMainPlayMenu is null or empty in the current language." and then "Canvas: 1 assigned text(s) have no entry in the current language." The button text itself is still set to the same empty value as before. Now take a scene where Variable.localLanguage is null at Start. Today nothing is printed and the editor strings remain. Now the warning "Canvas: Variable.localLanguage is null, so no texts are localized and they keep their scene values." appears once per call, and the texts are still untouched.

The header comment and the summary on the Text fields describe what the component does, so I extend both to mention the warnings. Otherwise they would understate the new behaviour. No text assignment changes, and the order in which texts are written stays the same.

A play-mode test should pin down four things. With a localization object missing one entry and the matching Text assigned, exactly one per-field warning plus the summary is logged. With the same Text unassigned, nothing is logged. With reportMissingEntries false, no missing-entry warnings appear while the text values come out identical. Starting two instances logs the takeover warning once, and destroying the first before starting the second logs nothing.

@@ -3,7 +3,9 @@
  * Variable.localLanguage. Text references are grouped by screen in the inspector. Any reference
  * left unassigned or destroyed is skipped, so one component can serve a scene that holds only some
  * of these screens. Start stores the instance in a static field and applies the language once, and
- * each later call to SetLanguage rewrites every assigned text.
+ * each later call to SetLanguage rewrites every assigned text. A missing language, an assigned text
+ * whose entry is null or empty, and a second instance taking over the static field are reported as
+ * warnings in the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// Each field is an optional Text, and SetLanguage writes one string into each assigned field.
+	/// An assigned field whose localization entry is null or empty is reported with a warning.
 	/// </summary>
 	public Text MainMenuPlay;
 	public Text MainMenuOption;
@@ -80,6 +83,13 @@
 	[Space(10)]
 	public Text GameScreenShotSave;
 
+	/// <summary>
+	/// When set, SetLanguage warns about every assigned text whose localization entry is null or
+	/// empty, so gaps in a language show up in the console instead of as blank labels.
+	/// </summary>
+	[Space(10)]
+	public bool reportMissingEntries = true;
+
 
 
 	/// <summary>
@@ -92,6 +102,8 @@
 	{
 		// Set before SetLanguage runs, so the static reference is valid even when no language is
 		// loaded yet.
+		if (currentSetLocalization && currentSetLocalization != this)
+			Debug.LogWarning($"{name}: replaces {currentSetLocalization.name} as UISetLocalization.currentSetLocalization; later SetLanguage calls through the static field reach only this instance.", this);
 		currentSetLocalization = this;
 		SetLanguage();
 	}
@@ -101,7 +113,10 @@
 		Localizations.Localization lng = Variable.localLanguage;
 		// With no language loaded, nothing is changed and the texts keep their scene values.
 		if (lng == null)
+		{
+			Debug.LogWarning($"{name}: Variable.localLanguage is null, so no texts are localized and they keep their scene values.", this);
 			return;
+		}
 
 		//MainMenu
 		if (MainMenuPlay)
@@ -215,5 +230,75 @@
 		//ScreenShot
 		if (GameScreenShotSave)
 			GameScreenShotSave.text = lng.localGameScreenSaved;
+
+		if (reportMissingEntries)
+			ReportMissingEntries(lng);
+	}
+
+	/// <summary>
+	/// Warns once per assigned text whose entry in lng is null or empty. The checks follow the
+	/// assignments in SetLanguage, so each field is paired with the entry it is written from.
+	/// </summary>
+	private void ReportMissingEntries(Localizations.Localization lng)
+	{
+		int missing = 0;
+		missing += WarnIfMissing(MainMenuPlay, lng.localMainPlayMenu, nameof(MainMenuPlay), nameof(lng.localMainPlayMenu));
+		missing += WarnIfMissing(MainMenuOption, lng.localMainOption, nameof(MainMenuOption), nameof(lng.localMainOption));
+		missing += WarnIfMissing(MainMenuScores, lng.localMainScores, nameof(MainMenuScores), nameof(lng.localMainScores));
+		missing += WarnIfMissing(MainMenuHelp, lng.localMainHelp, nameof(MainMenuHelp), nameof(lng.localMainHelp));
+		missing += WarnIfMissing(MainMenuAbout, lng.localMainAbout, nameof(MainMenuAbout), nameof(lng.localMainAbout));
+		missing += WarnIfMissing(MainMenuQuit, lng.localMainExit, nameof(MainMenuQuit), nameof(lng.localMainExit));
+		missing += WarnIfMissing(MainPlayNewGame, lng.localPlayNewGame, nameof(MainPlayNewGame), nameof(lng.localPlayNewGame));
+		missing += WarnIfMissing(MainPlayLoadGame, lng.localPlayLoadGame, nameof(MainPlayLoadGame), nameof(lng.localPlayLoadGame));
+		missing += WarnIfMissing(MainPlayBack, lng.localPlayBack, nameof(MainPlayBack), nameof(lng.localPlayBack));
+		missing += WarnIfMissing(MainDifficultPlay, lng.localPlayDifficult, nameof(MainDifficultPlay), nameof(lng.localPlayDifficult));
+		missing += WarnIfMissing(MainDifficultInfinity, lng.localPlayInfinityLevel, nameof(MainDifficultInfinity), nameof(lng.localPlayInfinityLevel));
+		missing += WarnIfMissing(MainDifficultEasy, lng.localPlayEasy, nameof(MainDifficultEasy), nameof(lng.localPlayEasy));
+		missing += WarnIfMissing(MainDifficultMiddle, lng.localPlayMiddle, nameof(MainDifficultMiddle), nameof(lng.localPlayMiddle));
+		missing += WarnIfMissing(MainDifficultHard, lng.localPlayHard, nameof(MainDifficultHard), nameof(lng.localPlayHard));
+		missing += WarnIfMissing(MainDifficultBack, lng.localPlayBack, nameof(MainDifficultBack), nameof(lng.localPlayBack));
+		missing += WarnIfMissing(MainOptionLabel, lng.localOption, nameof(MainOptionLabel), nameof(lng.localOption));
+		missing += WarnIfMissing(MainOptionMusicVolume, lng.localOptionMusicVolume, nameof(MainOptionMusicVolume), nameof(lng.localOptionMusicVolume));
+		missing += WarnIfMissing(MainOptionLanguage, lng.localLanguage, nameof(MainOptionLanguage), nameof(lng.localLanguage));
+		missing += WarnIfMissing(MainOptionSoundVolume, lng.localOptionSoundVolume, nameof(MainOptionSoundVolume), nameof(lng.localOptionSoundVolume));
+		missing += WarnIfMissing(MainOptionResolution, lng.localOptionResolution, nameof(MainOptionResolution), nameof(lng.localOptionResolution));
+		missing += WarnIfMissing(MainOptionFullscreen, lng.localOptionFullscreen, nameof(MainOptionFullscreen), nameof(lng.localOptionFullscreen));
+		missing += WarnIfMissing(MainOptionVibrationEngine, lng.localGameVibrationEngine, nameof(MainOptionVibrationEngine), nameof(lng.localGameVibrationEngine));
+		missing += WarnIfMissing(MainOptionSaveOption, lng.localOptionSaveOption, nameof(MainOptionSaveOption), nameof(lng.localOptionSaveOption));
+		missing += WarnIfMissing(MainScoresLabel, lng.localScores, nameof(MainScoresLabel), nameof(lng.localScores));
+		missing += WarnIfMissing(MainScoresOk, lng.localScoresOk, nameof(MainScoresOk), nameof(lng.localScoresOk));
+		missing += WarnIfMissing(MainScoresReset, lng.localScoresReset, nameof(MainScoresReset), nameof(lng.localScoresReset));
+		missing += WarnIfMissing(MainHelpLabel, lng.localHelpLabel, nameof(MainHelpLabel), nameof(lng.localHelpLabel));
+		missing += WarnIfMissing(MainHelpBack, lng.localHelpBack, nameof(MainHelpBack), nameof(lng.localHelpBack));
+		missing += WarnIfMissing(MainAboutBack, lng.localAboutBack, nameof(MainAboutBack), nameof(lng.localAboutBack));
+		missing += WarnIfMissing(MainYourScoresLabel, lng.localYourScores, nameof(MainYourScoresLabel), nameof(lng.localYourScores));
+		missing += WarnIfMissing(MainYourScoresSave, lng.localYourSave, nameof(MainYourScoresSave), nameof(lng.localYourSave));
+		missing += WarnIfMissing(MainYourScoresCancel, lng.localYourCancel, nameof(MainYourScoresCancel), nameof(lng.localYourCancel));
+		missing += WarnIfMissing(GameMenuPauseLabel, lng.localGameMenuPause, nameof(GameMenuPauseLabel), nameof(lng.localGameMenuPause));
+		missing += WarnIfMissing(GameMenuResume, lng.localGameMenuResume, nameof(GameMenuResume), nameof(lng.localGameMenuResume));
+		missing += WarnIfMissing(GameMenuRestart, lng.localGameMenuRestart, nameof(GameMenuRestart), nameof(lng.localGameMenuRestart));
+		missing += WarnIfMissing(GameMenuSaveGame, lng.localGameMenuSaveGame, nameof(GameMenuSaveGame), nameof(lng.localGameMenuSaveGame));
+		missing += WarnIfMissing(GameMenuLoadGame, lng.localGameMenuLoadGame, nameof(GameMenuLoadGame), nameof(lng.localGameMenuLoadGame));
+		missing += WarnIfMissing(GameMenuExit, lng.localGameMenuCloseGame, nameof(GameMenuExit), nameof(lng.localGameMenuCloseGame));
+		missing += WarnIfMissing(GameScoreLabel, lng.localWinScores, nameof(GameScoreLabel), nameof(lng.localWinScores));
+		missing += WarnIfMissing(GameScoreReplay, lng.localWinReplay, nameof(GameScoreReplay), nameof(lng.localWinReplay));
+		missing += WarnIfMissing(GameScoreExit, lng.localWinExit, nameof(GameScoreExit), nameof(lng.localWinExit));
+		missing += WarnIfMissing(GameScoreSkip, lng.localWinSkip, nameof(GameScoreSkip), nameof(lng.localWinSkip));
+		missing += WarnIfMissing(GameScreenShotSave, lng.localGameScreenSaved, nameof(GameScreenShotSave), nameof(lng.localGameScreenSaved));
+
+		if (missing > 0)
+			Debug.LogWarning($"{name}: {missing} assigned text(s) have no entry in the current language.", this);
+	}
+
+	/// <summary>
+	/// Returns 1 and logs a warning with the text as context when the text is assigned and its entry
+	/// is null or empty; returns 0 otherwise.
+	/// </summary>
+	private int WarnIfMissing(Text target, string value, string field, string entry)
+	{
+		if (!target || !string.IsNullOrEmpty(value))
+			return 0;
+		Debug.LogWarning($"{name}: {field} is assigned but entry {entry} is null or empty in the current language.", target);
+		return 1;
 	}
 }
